SumJob can only add 1 to 10, so the client tests can check progress reporting for one run length only. Let a test choose how many numbers the job adds, keeping ten as the default, and cover a shorter run's result, progress and status changes.

SumJob has ten written into it twice: the constructor sets ProgressMaximum to 10 and the loop in OnRun stops at i <= 10. Its comment also says that the test counts exactly 10 status changes. With a single possible length, a job base that ended every run at ten steps, or otherwise ignored how many steps the job really took, would look the same as one that follows the job.

I want the upper bound to be a constructor argument that feeds both the progress maximum and the loop, so the two cannot drift apart. The value goes into a readonly field because OnRun needs it later. A second job class with another fixed bound would repeat the same loop for no gain, and reading the bound back from ProgressMaximum inside OnRun would tie the arithmetic to the very progress state under test. Giving the argument a default of 10 keeps new SumJob() compiling and behaving as it does now.

With no argument, the loop still adds 1 to 10, returns 55 and makes ten calls to UpdateProgressCurrent(1). Today there is no way to ask for four numbers; with the argument, new SumJob(4) sets the maximum to 4, returns 1 + 2 + 3 + 4 = 10 and makes four calls. Four is a handy value because the sum, 10, differs from the step count, so a mix-up between response and progress shows up. I leave zero and negative bounds alone: the loop would simply not run, and what a zero maximum means is a matter for the job base, not for this helper.

The new case should pin three things for the short run: the response is 10, ProgressCurrent is 4, and StatusChange is raised four times. It counts with Interlocked.Increment, since RunAsync probably raises the event on another thread. The class summary and the remark about exactly 10 changes both become false once the length varies, so they have to be reworded too.

@@ -16,23 +16,26 @@
 namespace Tests.Client
 {
     /// <summary>
-    /// Adds 1 to 10 and steps progress once per number, so a full run ends at 55 with progress 10
-    /// of 10.
+    /// Adds 1 to count and steps progress once per number, so a full run with the default count
+    /// ends at 55 with progress 10 of 10.
     /// </summary>
     public class SumJob : Job<int>
     {
-        public SumJob()
+        private readonly int _count;
+
+        public SumJob(int count = 10)
         {
-            ProgressMaximum = 10;
+            _count = count;
+            ProgressMaximum = count;
         }
 
         protected override int OnRun()
         {
             var sum = 0;
-            for (var i = 1; i <= 10; i++)
+            for (var i = 1; i <= _count; i++)
             {
                 sum += i;
-                // Each call raises StatusChange, and the test counts exactly 10 of them.
+                // Each call raises StatusChange, and the tests count exactly one per number.
                 UpdateProgressCurrent(1);
             }
 
@@ -144,6 +147,18 @@
         }
 
         [Fact]
+        public void AShorterJobReportsOnlyItsOwnSteps()
+        {
+            var job = new SumJob(4);
+            var changes = 0;
+            job.StatusChange += (s, e) => Interlocked.Increment(ref changes);
+            job.RunAsync().Wait();
+            Assert.Equal(10, job.Response);
+            Assert.Equal(4, job.ProgressCurrent);
+            Assert.Equal(4, changes);
+        }
+
+        [Fact]
         public void WebJobsSendTheirRequestAndTurnAFailureIntoDiagnoses()
         {
             using (var server = new SDataServer())
